The sets of functionally equivalent AST nodes can only be asked by short class name. An unrelated type that shares a name with a listed node, but comes from another namespace, therefore counts as supported, and the assessment can overstate what is covered. Please let a caller that holds the node's runtime type ask each set whether that type is covered, with the namespace taken into account. This is wanted for the SQL and AnsiSql set and for the script set. Existing lookups by name must keep giving the results they give today.

The two sets, PgToSql and PgsToSql, hold strings that come from nameof. Although each entry is written with its full namespace in the source, nameof keeps only the last part, so Miberia.AnsiSql.AST.SqlUserDefinedType becomes "SqlUserDefinedType". The namespace is known to whoever adds the entry and is lost by the time anyone asks. The header comment says so openly: any type with a matching short name counts, whatever its namespace.

That matters because a match means the node type is treated as supported. RSAssessmentConfig and GPAssessmentConfig both test PgToSql.Contains and then PgsToSql.Contains with a name. If one of those dialects has its own node class with the same short name as a listed one, the string cannot tell the two apart. I do not know that such a clash exists today, and that still has to be checked, but nothing in the sets would prevent it or make it noticeable.

The sets themselves have to stay as they are. They are public, typed as ISet<string>, and the callers pass plain names to them. Turning them into sets of System.Type, or storing full names, would break those calls or silently turn their answers to false. So I add a second way to ask, next to each set: a static ContainsType method that takes a System.Type. It uses the existing set for the name and adds a check on the namespace, so the list of nodes is still kept in one place only.

For the namespace check I compare nodeType.Namespace with the namespace of a type that is already listed, through typeof, instead of writing the namespace as a string literal. If a namespace is renamed, the compiler then forces the reference to be updated along with the nameof entries. The SQL set draws on two namespaces, so its method accepts that of PgStat or that of SqlMod. The script set only needs the namespace of PgsUnit. I write System.Type in full, which fits the qualified names used in the sets and avoids a clash with any class called Type in an imported AST namespace.

Two inputs show the difference. For the real SqlUserDefinedType, PgToSql.Contains("SqlUserDefinedType") gives true, and ContainsType with its type also gives true, because both the name and the namespace match. For a hypothetical class PgsUnit in a namespace called Other.Ast, the only question that can be asked now is PgsToSql.Contains("PgsUnit"), which gives true. With the new method, the namespace "Other.Ast" differs from that of the script PgsUnit, so the answer is false. The name lookup still gives true for that class, since the set does not change.

The check has one limit that I accept. In the SQL set, name and namespace are tested separately, so a class named SqlUserDefinedType placed in the namespace of PgStat would also pass. Closing that gap would mean pairing every entry with its own namespace and keeping a second copy of the list. Both namespaces hold nodes this set is meant for, so the remaining risk is small compared with matching any namespace at all.

There is also a maintenance trap. If somebody later adds an entry from a further namespace, the name lookup finds it but ContainsType answers false until that namespace is accepted too. I therefore say this in the summary of each set, where the person adding the entry will read it. The header comment also needs a sentence about the new question, so that its remark on namespaces is clearly about the name lookup only.

A test should pin down that ContainsType is true for a listed type from each of the two SQL namespaces and for a listed script type. It should also declare a class with a listed short name in the test's own namespace, and assert that ContainsType is false while Contains with the name stays true. A last case worth having is an unlisted type from an accepted namespace, which must give false, so that the namespace alone never counts as a match. Moving the callers over to the new methods is a separate decision, because it could change assessment results.

@@ -3,7 +3,10 @@
  * equivalent, one for SQL and AnsiSql nodes and one for script nodes. The names come from nameof,
  * so each entry is the short class name with no namespace. PgAssessmentConfig.IsNodeSupported
  * looks up a node's runtime type name in both sets, so any type with a matching short name counts,
- * whatever its namespace.
+ * whatever its namespace. A caller that holds the runtime type itself can use the ContainsType
+ * method next to each set instead. It also requires the type to come from a namespace that the
+ * set draws its entries from, so a class that only shares its short name with an entry is not
+ * matched.
  */
 using Zenletia.Common.AST;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Queried with Contains by PgAssessmentConfig.IsNodeSupported before it asks the base
     /// configuration or the translation rules. Adding a nameof entry here marks that node type as
-    /// supported.
+    /// supported. If the entry comes from a namespace that no other entry uses, ContainsType has
+    /// to accept that namespace as well.
     /// </summary>
     public static ISet<string> PgToSql = new HashSet<string>() {
         nameof(Miberia.Pg.Sql.Ast.PgAddColumnTableConstraint),
@@ -56,17 +60,43 @@
         nameof(Miberia.AnsiSql.AST.SqlSimpleValueSpecificationLiteral),
         nameof(Miberia.AnsiSql.AST.SqlUserDefinedType),
 };
+
+    /// <summary>
+    /// Tells whether the given node type is listed in PgToSql and belongs to the SQL or AnsiSql
+    /// AST namespace. Unlike PgToSql.Contains, it returns false for a type from any other
+    /// namespace, even if its short name is listed.
+    /// </summary>
+    /// <param name="nodeType">Runtime type of the AST node.</param>
+    public static bool ContainsType(System.Type nodeType)
+    {
+        bool isSqlNode = nodeType.Namespace == typeof(Miberia.Pg.Sql.Ast.PgStat).Namespace
+            || nodeType.Namespace == typeof(Miberia.AnsiSql.AST.SqlMod).Namespace;
+        return isSqlNode && PgToSql.Contains(nodeType.Name);
+    }
 }
 
 public class PgsFunctionalEquivalentNodes
 {
     /// <summary>
     /// Script-level node names, checked alongside PgToSql. A node counts as supported if its name
-    /// is in either set.
+    /// is in either set. If an entry comes from a namespace that no other entry uses, ContainsType
+    /// has to accept that namespace as well.
     /// </summary>
     public static ISet<string> PgsToSql = new HashSet<string>() {
         nameof(Miberia.Pg.Script.Ast.PgsEmtpyStat),
         nameof(Miberia.Pg.Script.Ast.PgsStatWithTermination),
         nameof(Miberia.Pg.Script.Ast.PgsUnit),
 };
+
+    /// <summary>
+    /// Tells whether the given node type is listed in PgsToSql and belongs to the script AST
+    /// namespace. Unlike PgsToSql.Contains, it returns false for a type from any other namespace,
+    /// even if its short name is listed.
+    /// </summary>
+    /// <param name="nodeType">Runtime type of the AST node.</param>
+    public static bool ContainsType(System.Type nodeType)
+    {
+        bool isScriptNode = nodeType.Namespace == typeof(Miberia.Pg.Script.Ast.PgsUnit).Namespace;
+        return isScriptNode && PgsToSql.Contains(nodeType.Name);
+    }
 }
